A view that is moved to the overlay or height canvas when shown does not keep its layout if that canvas is scaled or placed differently from the root canvas. Its local scale and position get altered, so it can come out too large, too small or shifted. Every view should sit on its final canvas with the layout it was given, whatever the canvases' scales and positions.

SetCanvas reparents with the one-argument SetParent, which keeps the world position, rotation and scale of the view. To do that, Unity rewrites the local values to compensate for the difference between the old and new parent. For a UI view that is the wrong thing to hold fixed: the offsets are zeroed at creation so that the view fills its anchors inside its parent, and that only works if the local scale stays as authored. The name _rootCanvasHeight suggests a canvas that scales by a different rule than _rootCanvas, so the two scales probably differ on many screen shapes.

Take a prefab with local scale 1, a root canvas scaled at 1.5 and a height canvas scaled at 1.2. Today the move gives the view a local scale of 1.5 / 1.2 = 1.25, and a rect stretched over the height canvas then draws a quarter too large. That factor also stays on the view after a resolution change, when the canvas ratio may be something else. With the local values kept, the scale remains 1 and the view follows its new canvas. When both canvases share scale and placement, the two ways give the same result.

Creation has a related flaw that I need to settle at the same time. Instantiate is passed Vector3.zero and Quaternion.identity, which are world values, and the offsets afterwards correct only x and y. If the root canvas lies at world z 100 with scale 1, the new view gets a local z of -100. Once reparenting preserves local values, that depth would travel to the next canvas as well. So I instantiate in the parent's space and set the local position and rotation to neutral before the offsets. On an unrotated canvas at z 0 this lands where it does now.

I considered resetting the offsets or the scale after each move instead. Resetting scale to one would discard a scale authored in the prefab, and zeroing offsets on every show could fight a view that moves itself while showing or hiding. Passing false to SetParent avoids the damage rather than repairing it, so one small helper for both branches is enough. The order of the branches remains: a view with both flags still goes to the overlay canvas first and ends on the height canvas, and the intermediate step no longer leaves a trace in its scale. A view with neither flag is not moved, and the messages about unassigned canvases keep their conditions.

The presenters call ShowView and ShowPopUp with just the view, so nothing changes for them in code; both calls probably reach SetCanvas, which is worth confirming. A test should use canvases with scales 1.5 and 1.2, show a height view and an overlay view, and check that local scale and both offsets are what they were before the move. A second should place the root canvas at a nonzero z and expect a local z of 0 after creation.

@@ -164,10 +164,14 @@
                 return null;
             }
 
+            // The view is placed in the local space of _rootCanvas, so the position and rotation of
+            // the canvas in the world do not leak into the view and follow it to another canvas.
+            View instantiatedView = Instantiate(view, _rootCanvas, false);
+            RectTransform rectTransform = instantiatedView.GetComponent<RectTransform>();
+            rectTransform.anchoredPosition3D = Vector3.zero;
+            rectTransform.localRotation = Quaternion.identity;
             // Setting both offsets to zero makes the RectTransform fill its anchors inside
             // _rootCanvas, which covers the whole canvas when the anchors are stretched.
-            View instantiatedView = Instantiate(view, Vector3.zero, Quaternion.identity, _rootCanvas);
-            RectTransform rectTransform = instantiatedView.GetComponent<RectTransform>();
             rectTransform.offsetMin = Vector2.zero;
             rectTransform.offsetMax = Vector2.zero;
             // Activated here so a prefab saved as inactive still appears. It is also added to
@@ -178,13 +182,21 @@
             return instantiatedView;
         }
 
+        private void MoveToCanvas(View view, Transform canvas)
+        {
+            // The canvases can differ in scale and position. Keeping the world values would make
+            // Unity rewrite the local scale and position to compensate, and the view would no
+            // longer fit its new canvas, so the local values are kept instead.
+            view.gameObject.transform.SetParent(canvas, false);
+        }
+
         private void SetCanvas(View view)
         {
             // Overlay parenting is applied first, so a view that also has IsHeight ends up on the
-            // height canvas when SetParent is called again.
+            // height canvas when MoveToCanvas is called again.
             if (view.IsOverlay && _rootCanvasOvelay != null)
             {
-                view.gameObject.transform.SetParent(_rootCanvasOvelay);
+                MoveToCanvas(view, _rootCanvasOvelay);
             }
             else if (_rootCanvasOvelay == null)
             {
@@ -195,7 +207,7 @@
             
             if (view.IsHeight && _rootCanvasHeight != null)
             {
-                view.gameObject.transform.SetParent(_rootCanvasHeight);
+                MoveToCanvas(view, _rootCanvasHeight);
                 return;
             }
             if(_rootCanvasHeight == null)
